Turning a JPG-in-TIFF page grows the file whenever anything other than zero bytes follows the old strip. The turned JPG is always appended and the old strip is left behind as dead bytes. When the new JPG fits in the old strip's space, it should be written there and the file should keep its size.

Today `With` picks one of two places for the new JPG. If only zero bytes follow the old strip, it overwrites the strip at `was` and drops everything after it. Otherwise it appends the JPG at `(_data.Length + 1) & ~1`, copies the whole old file in front, and points `StripOffsets` there. In that second case the old strip's bytes, `was` up to `end`, stay in the file but nothing refers to them. A lossless turn gives a JPG of about the same size, so each turn of such a file roughly adds the image's size again.

I want a third case, tried only when the tail is not all zero: if `jpeg.Length <= end - was`, the JPG goes back at `was`. The image array is then a full copy of `_data`, and every other offset in the IFD stays valid because nothing moves. Whatever the new JPG leaves of the old strip, from `was + jpeg.Length` to `end`, is cleared. That way no stale fragment of the old image is left, and the slack looks like the zero padding the first case already accepts. I keep the all-zero-tail case first and as it is, because truncating there is smaller still. Appending stays the fallback when the new JPG is larger than the old strip. Moving later data around to make room would mean rewriting every offset that points past the strip, which is far more than this needs.

The `Set` calls write `StripByteCounts` as `jpeg.Length`, so the reader stops at the new JPG's end and never sees the cleared slack. `Rewrapped` re-reads the returned array, and callers that take `JpegOf` of the result go through those same tags, so they should be unaffected. The comment about rounding to an even offset has to say that this only applies to the append case.

Take a 1001-byte file with its strip at 200 for 700 bytes (ending at 900), followed by 101 bytes of nonzero data. With a 650-byte turned JPG, the present lines return 1652 bytes with the strip at 1002. The new lines return 1001 bytes with the strip at 200 and bytes 850 to 899 zeroed. With a 720-byte JPG, both give the strip at 1002 in a 1722-byte file. Tests should pin down both sizes, the zeroed slack, and that an all-zero tail still truncates.

@@ -182,12 +182,18 @@
             var was = (int) Value(TiffTag.StripOffsets)!.Value;
             var end = was + (int) Value(TiffTag.StripByteCounts)!.Value;
             // When nothing but zero bytes follows the old strip, the new JPG overwrites it at the
-            // old offset and everything after is dropped. Otherwise it is appended at an even
-            // offset: a 1001-byte file puts it at 1002.
-            var nTable = _data.AsSpan(end).IndexOfAnyExcept((byte) 0) < 0 ? was : (_data.Length + 1) & ~1;
-            var image = new byte[nTable + jpeg.Length];
-            // nTable can be one past the data after rounding; that padding byte stays zero.
-            _data.AsSpan(0, Math.Min(nTable, _data.Length)).CopyTo(image);
+            // old offset and everything after is dropped. Otherwise, if it fits in the old strip,
+            // it is written there and the file keeps its length. Failing both, it is appended at
+            // an even offset: a 1001-byte file puts it at 1002.
+            var tail = _data.AsSpan(end).IndexOfAnyExcept((byte) 0) < 0;
+            var inPlace = !tail && jpeg.Length <= end - was;
+            var nTable = tail || inPlace ? was : (_data.Length + 1) & ~1;
+            var image = new byte[inPlace ? _data.Length : nTable + jpeg.Length];
+            // When appending, nTable can be one past the data after rounding; that padding byte
+            // stays zero.
+            _data.AsSpan(0, inPlace ? _data.Length : Math.Min(nTable, _data.Length)).CopyTo(image);
+            // What the new JPG leaves of the old strip is zeroed, so no stale tail of it remains.
+            if (inPlace) image.AsSpan(was + jpeg.Length, end - was - jpeg.Length).Clear();
             jpeg.CopyTo(image, nTable);
             // page wraps image itself, so every Set below writes into the returned array.
             var page = new Tiff(image, image.Length);
